Binding several form tables to a live document is meant to be all or nothing, but a failed attempt leaves traces. When an early table matches and a later one does not, the caller gets null, yet its anchor dictionary already holds the early table. Cancelling midway does the same. A request whose table model is unusable should also be refused before the document is touched: today a missing model is noticed late, and a model with two cells sharing an index binds with one cell silently lost. It should give null. Successful bindings must stay as they are.

BindTables has two outputs: the returned map of cell positions and the tableAnchors dictionary that the caller hands in. The map is a local, so every early return null discards it. The anchors are written straight into the caller's dictionary at the end of each table's turn in the loop, before the next table has been looked at. So null does not mean that nothing happened.

Take wanted as 0 and 1, where table 0 matches the document and the text of one cell in table 1 has been changed. Under the present lines table 0 passes its checks and tableAnchors[0] is set, then table 1 fails the text comparison and the method returns null. The caller holds an anchor for key 0 with no positions to go with it. With the new lines the anchor of table 0 sits in a local dictionary, the same null comes back, and the caller's dictionary is as it was handed over. HwpComService passes its own anchors dictionary in this way, so a leftover entry could probably be taken for a bound table; whether it reads the dictionary after a null still has to be checked, but the method should not depend on that.

The second gap is in how the model is consulted. The lookup by Index happens inside the loop, after the control walk and after any earlier wanted table has been entered and scanned. A missing model is a fact about the arguments alone, so there is no reason to drive the document first. Entering tables probably moves the caret too, which is a poor price for a request that could never succeed.

The same spot lets a worse model through. The result is keyed by table and cell index, and the final loop assigns with the indexer. Suppose table 2 has four cells with indexes 0, 1, 1 and 2, each at its own address. Row, column and text are compared pairwise and can all agree, yet the map ends up with three entries, and the key for cell 1 of table 2 holds the position of the later twin. The first twin disappears without a word, and text meant for it could land in the other cell. With the new lines the repeated index is found before HeadCtrl is read, and the result is null.

I put both model checks in one helper that resolves every wanted table up front and gives back null or a dictionary of models. The loop then takes its cells from that dictionary. I could have switched the final assignment to Add, but that would throw on a duplicate, while this method reports failure as null, and it would do so only after the whole scan. Null fits what callers must already handle.

For the anchors, the alternative is to remove the entries again on each failing return. That means touching every return, it misses exceptions such as the one a cancel request raises, and it could delete an entry that the caller had put there beforehand. Collecting locally and copying just before return found covers all of these at once, since nothing after the copy can fail a table.

Some inputs must keep their present result. A table index repeated in wanted resolves to the same model twice and is still bound twice with the same keys, so the helper assigns by indexer and does not treat the repeat as an error. A model with no cells has no duplicate index, so it passes the helper, and the count check accepts it as it does now. If two models carry the same Index, the first one is still taken. On success the same anchors reach the caller under the same keys, only later.

Tests should pin down four things with a fake automation object: a two-table request whose second table mismatches returns null and leaves a pre-filled anchor dictionary equal to its earlier content; a cancel during the second table leaves it equally untouched; a missing model and a repeated cell index each return null without HeadCtrl being read; and a good two-table request yields both anchors and every cell position. The header and guard comments need to state these rules as well, because they describe when the method gives null.

@@ -3,7 +3,9 @@
  * through a dynamic automation object. It walks the control chain to list table controls in order,
  * skipping those OnMasterPage flags. It then enters each wanted table and steps list numbers from
  * its first cell, keeping those whose address label belongs to that table. The method returns null
- * unless the row, column and text of every cell match the supplied table model.
+ * unless the row, column and text of every cell match the supplied table model. A request whose
+ * model is missing or ambiguous is refused before the document is touched, and the caller's
+ * anchors are filled in only when every wanted table has been bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,11 @@
     IReadOnlyCollection<int> wanted,
     Dictionary<int, (int List, int Para, int Offset)> tableAnchors)
   {
-    // Null is the failure result everywhere; an empty request or a negative index fails at once.
+    // Null is the failure result everywhere; an empty request, a negative index or an unusable
+    // table model fails at once, before the document is driven.
     if (wanted.Count==0 || wanted.Any(t=>t<0)) return null;
+    var models=ResolveWantedTables(tables,wanted);
+    if (models==null) return null;
     int last=wanted.Max();
     Dictionary<int,bool> master=new();
     List<(dynamic Ctrl,(int List,int Para,int Offset) Anchor)> starts=new();
@@ -39,11 +44,11 @@
     }
     if (starts.Count<=last) return null;
     var found=new Dictionary<(int Table,int Cell),Position>();
+    // Anchors are held back here so that a later failure or a cancel leaves tableAnchors untouched.
+    var boundAnchors=new Dictionary<int,(int List,int Para,int Offset)>();
     foreach (int wantedTable in wanted)
     {
-      var table=tables.FirstOrDefault(x=>x.Index==wantedTable);
-      if (table==null) return null;
-      var cells=table.Cells.OrderBy(c=>c.Index).ToList();
+      var cells=models[wantedTable].Cells.OrderBy(c=>c.Index).ToList();
       var start=starts[wantedTable]; dynamic tableControl=start.Ctrl;
       EnterTable(hwp,tableControl);
       var first=GetPosition(hwp); int para=first.List; if (para<=0) return null;
@@ -75,9 +80,29 @@
       if (points.Count!=cells.Count || !points.Zip(cells).All(z=>z.First.Item2==z.Second.Row && z.First.Item3==z.Second.Col)) return null;
       // Only the first 400 cells have their text compared.
       foreach (var item in points.Zip(cells).Take(400)) if (OriginalFormJob.Normalize(ReadTextAt(hwp,item.First.Position.List))!=OriginalFormJob.Normalize(item.Second.Text))return null;
-      tableAnchors[wantedTable]=start.Anchor;
+      boundAnchors[wantedTable]=start.Anchor;
       for (int i=0;i<cells.Count;i++) found[(wantedTable,cells[i].Index)]=points[i].Item1;
     }
+    foreach (var bound in boundAnchors) tableAnchors[bound.Key]=bound.Value;
     return found;
   }
+
+  // Looks up the model of every wanted table. Null means the request can't be bound whatever the
+  // document holds: a table has no model, or two of its cells share an index and would claim the
+  // same key in the result. An index that is wanted twice is not an error.
+  private static Dictionary<int,OriginalFormTable> ResolveWantedTables(
+    List<OriginalFormTable> tables,
+    IReadOnlyCollection<int> wanted)
+  {
+    var models=new Dictionary<int,OriginalFormTable>();
+    foreach (int index in wanted)
+    {
+      var table=tables.FirstOrDefault(x=>x.Index==index);
+      if (table==null) return null;
+      var seen=new HashSet<int>();
+      if (!table.Cells.All(c=>seen.Add(c.Index))) return null;
+      models[index]=table;
+    }
+    return models;
+  }
 }
